Building the quantity-unit suggestions for an opportunity position does more work than it needs to. The list is rebuilt on every call, and each time the product units are converted first and then searched again separately for the hour text and the day text, reading the same values repeatedly. Please make this cheaper, so that the cost per product unit stays low when the field asks for suggestions often. The suggestions must stay exactly as they are today: same entries, same order, same case-insensitive matching under the current culture, and still nothing when the product has no units.

GetSuggestions has no stored result to fall back on: the overview comment says outright that the list is rebuilt on each call. Whatever the method does per product unit is therefore paid every time suggestions are requested. That makes the body of this method the place to save work, and I want to do it without touching what comes out.

Today the product values go through a Select and ToList, which creates one PossibleValue per unit. An Any call then checks for emptiness, and after that AddPossibleValueIfMissing runs once for the hour text and once for the day text. Each of those runs walks the list from the start with a capturing lambda, calls GetDatabaseValue<string>() on every entry it passes, and asks string.Equals to compare under CurrentCultureIgnoreCase, which looks up the current culture for each comparison. So the units are traversed once to convert them and up to twice more to answer two yes-or-no questions.

Both questions can be answered while the entries are being created. I keep two booleans, hourFound and dayFound, and settle them in the loop that fills the list. Each entry's database value is read once and used for both checks, and once both texts have been seen the loop skips the read and the comparisons altogether. The two searches disappear, and with them the helper, its closures and the LINQ calls, so the System.Linq import has no remaining purpose here either.

Take two product units, "Piece" and "Box", and suppose the resource texts are "Hour" and "Day". At present the hour search reads two database values and finds nothing, so "Hour" is appended; the day search then reads three, because the new entry is now in the list. That is five reads. With the single pass it is two reads in the loop and one more for the appended hour entry, three in all. The result is "Piece", "Box", "Hour", "Day" both ways.

With units "hour" and "Day" and the same texts, the present code stops the hour search at the first entry and the day search at the second, three reads in total, and appends nothing. The new loop reads each entry once, two reads, sets hourFound on the first and dayFound on the second, and also appends nothing. The number of text comparisons is the same as before in both examples, so I should not claim otherwise: the saving is in the repeated traversals, typed reads, delegate calls and culture lookups.

There is one subtle dependency between the two searches that I must keep. Because hour is appended before the day search starts, a day text equal to the hour text, ignoring case, is not added a second time. Two independent flags filled only from product units would lose that. So when the hour entry is appended, I compare its database value with the day text as well, unless day has already been found. It is an unlikely translation, but preserving it costs one comparison.

For the matching itself I take StringComparer.CurrentCultureIgnoreCase once per call. It follows the same rule as the present string.Equals call, including treating a null database value as different from a real text, and it resolves the culture once instead of at every comparison. I keep reading the value through GetDatabaseValue<string>() rather than comparing the display text directly. The two are probably the same for an entry built with null as its second argument, but that rests on PossibleValue and is not something this method needs to assume.

A HashSet with the same comparer would also remove the searches, but it would have to compute a culture-aware hash for every unit just to look up two texts, which is likely to cost more than comparing. Switching to an ordinal comparison would be faster still, yet it would change which units count as duplicates in some cultures. Keeping the finished list between calls would raise the question of when the product definition or the language changes, and this provider raises no change notifications to help with that.

The empty case stays as it is: a product field with possible values but no entries leaves the list empty, and the method returns PossibleValues.Empty before anything is appended. The emptiness check becomes a plain Count test. The only extra cost is that the comparer and the two resource texts are now fetched before the loop, so an empty list pays for three lookups it did not need before. I accept that, since a product without units has nothing else to process.

Tests should pin the results rather than the mechanics: no match gives the units followed by hour and then day; a unit differing only in case suppresses the matching text; a match for only one text still appends the other; units matching both texts in either order append nothing; and an empty product list gives an empty result. Counting GetDatabaseValue calls would tie a test to the implementation, so I would leave that out. The overview comment also needs to say that matches are noted during the conversion.

@@ -2,13 +2,13 @@
  * Builds the quantity-unit suggestions for an opportunity position on the Open backend from the
  * possible values defined on the product's quantity-unit field. GetSuggestions looks up the
  * product type definition through the injected repository and turns each product value into a
- * suggestion from its display text. It then appends the resource texts for hour and day unless an
- * entry already matches them. Free text is accepted alongside the suggestions, and with no
- * dependencies and no change notifications the list is rebuilt on each call.
+ * suggestion from its display text. While doing so it notes whether an entry matches the resource
+ * texts for hour and day, and it then appends each text that no entry matches. Free text is
+ * accepted alongside the suggestions, and with no dependencies and no change notifications the
+ * list is rebuilt on each call.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.DSL.Model;
 using DorvaLin.Core.Framework.Data.FieldHandler;
@@ -69,33 +69,57 @@
                 return PossibleValues.Empty;
             }
 
-            // Each product value contributes its display text as the first constructor argument,
-            // with null as the second.
-            var possibleValuesList = fieldDefinitionProduct.PossibleValues.Select(possibleValue => new PossibleValue(possibleValue.GetDisplayValue<string>(), null)).ToList();
+            // The comparer is taken once per call and ignores case under the current culture.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var hourText = Strings.OpportunityPositionQuantityUnitHour;
+            var dayText = Strings.OpportunityPositionQuantityUnitDay;
+            var hourFound = false;
+            var dayFound = false;
+            var possibleValuesList = new List<PossibleValue>();
+
+            foreach (var productValue in fieldDefinitionProduct.PossibleValues)
+            {
+                // Each product value contributes its display text as the first constructor argument,
+                // with null as the second.
+                var possibleValue = new PossibleValue(productValue.GetDisplayValue<string>(), null);
+                possibleValuesList.Add(possibleValue);
+
+                if (hourFound && dayFound)
+                {
+                    continue;
+                }
+
+                // Each entry's database value is read once and compared with both texts, so a
+                // product unit that differs only in case prevents a duplicate.
+                var databaseValue = possibleValue.GetDatabaseValue<string>();
+                hourFound = hourFound || comparer.Equals(databaseValue, hourText);
+                dayFound = dayFound || comparer.Equals(databaseValue, dayText);
+            }
 
             // With no product units the hour and day texts are not added either, so an empty
             // product list gives an empty result.
-            if (!possibleValuesList.Any())
+            if (possibleValuesList.Count == 0)
             {
                 return PossibleValues.Empty;
             }
 
             // Hour is added before day; for a product list holding one unit that matches neither
             // text, the result is that unit, then the hour text, then the day text.
-            AddPossibleValueIfMissing(possibleValuesList, Strings.OpportunityPositionQuantityUnitHour);
-            AddPossibleValueIfMissing(possibleValuesList, Strings.OpportunityPositionQuantityUnitDay);
+            if (!hourFound)
+            {
+                var hourValue = new PossibleValue(hourText, null);
+                possibleValuesList.Add(hourValue);
+
+                // The appended hour entry counts too, so a day text equal to it is not added again.
+                dayFound = dayFound || comparer.Equals(hourValue.GetDatabaseValue<string>(), dayText);
+            }
+
+            if (!dayFound)
+            {
+                possibleValuesList.Add(new PossibleValue(dayText, null));
+            }
 
             return new PossibleValues(possibleValuesList);
         }
-
-        private void AddPossibleValueIfMissing(List<PossibleValue> possibleValueList, string displayValue)
-        {
-            // Each entry's database value is compared with the given text ignoring case under the
-            // current culture, so a product unit that differs only in case prevents a duplicate.
-            if (!possibleValueList.Any(possibleValue => string.Equals(possibleValue.GetDatabaseValue<string>(), displayValue, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                possibleValueList.Add(new PossibleValue(displayValue, null));
-            }
-        }
     }
 }
